Tracing a letter stroke is unforgiving: a single frame with the pointer just off the path, on a refused point or lifted from the screen fails the attempt and erases everything drawn. For young learners with shaky hands that is discouraging. We want a per-stroke setting for how long such a slip may last, in seconds, before it counts as a failure, with tracing carrying on if the pointer gets back in time. The game should also be able to learn when a slip begins and when it is over, so it can show a hint. Strokes that leave the setting alone must behave as they do now.

There are three ordinary ways to lose a stroke while tracing. The pointer can miss the path, it can land on a point that CanDrawForward refuses, or the button can come up before the end. Each of them goes straight to Fail from inside the per-frame check, so the verdict rests on one frame. Nothing remembers whether the pointer was fine a moment earlier or comes back a moment later.

The cost of that verdict is high. The header says Fail erases the pencil before tracing may resume, and ResetData puts lastAvailablePosToDraw back to 0, resets the collider helper and clears canDraw while the delete animation runs. A learner who is most of the way along a stroke and wobbles off for one frame therefore starts again from nothing. A touch screen that briefly loses contact probably looks just like a released button, which makes the third case worse.

What is missing is a notion of a slip that has a duration. I want the three places to say that something is wrong now, and one place to decide whether it has been wrong for long enough. So each of them calls a new Slip method in place of Fail, and Slip compares the time since the slip began with a public slipTolerance field in seconds.

Widening what CanDrawForward accepts would be the obvious alternative, but it solves a different problem. It would let the pointer skip more of the letter, and it would do nothing for a miss or a lift, which never reach that method. Time is the right measure here because the fault is brief, not small. I keep the acceptance rule alone, so coming back to the path still means coming back to a point the stroke would have accepted anyway.

A frame counter would also be simple, but the same count would be a generous allowance on a slow device and a harsh one on a fast device. Adding up Time.deltaTime on each bad frame would count twice if the helper ever reported two problems in one frame. Storing the start from Time.time and subtracting has neither weakness. It also means that when the game pauses by setting the time scale to zero, the allowance does not run out during the pause, which I think is what a player expects.

The default has to be zero, and zero has to mean exactly the present behaviour. Slip therefore checks for a tolerance of zero or less first and calls Fail at once, without marking a slip or telling anyone about one. That matters because these components are created from code in one scene and held as a list by the letter handler, and neither sets the new field. A public field suits both the inspector and code that adds the component at run time.

Take a miss at time 10.0 with 12 points in the pencil and the end not yet reached. Today the condition holds, since 12 is greater than 1, and Fail runs in that frame. With slipTolerance at 0.25, the same frame only records 10.0 as the start. If the pointer is back at 10.1 on an accepted point, the slip ends and that point is added after the 12 already there. If it is still off at 10.25, the elapsed 0.25 meets the limit and Fail runs. With slipTolerance at 0, Fail runs at 10.0 as before.

The guards in front of each call stay as they are. A refused point with 3 points in the pencil is ignored today, because the test asks for more than 3, and it is still ignored. With 4 points it fails today, and under a tolerance it starts or continues a slip. I flatten the spare braces around that branch while I am there, because the accepted and refused cases now both carry slip handling and are easier to read as a plain if and else if.

What ends a slip needs some care. Merely touching the path again is not enough: if the pointer returns to a point CanDrawForward refuses, the learner has not resumed the stroke. So only an accepted point clears the slip, just before AddPostion. A pointer that wanders over the wrong part of the letter keeps using up the same allowance and fails when it runs out, and it cannot earn a fresh allowance by flickering on and off the line.

Three other events must clear it too. Reaching the end goes through End, and a slip may still be open there if the end is the first good contact after a wobble. A failure goes through ResetData, where a stale start time would otherwise spoil the next attempt. And Enable may be called again on a component that was in use, so it begins clean. EndSlip does nothing when no slip is open, which makes it safe in all of these places.

The game needs to know about a slip, because a tolerated one is otherwise silent and the learner could go on off the path until the erase arrives. A subscription taking an Action of bool fits the callbacks already here: true when a slip starts, false when it is over for any reason. One callback with a flag is easier to wire to a hint than two separate ones, and as with the finish callback, I let a later subscription replace the earlier one. No message is logged when nobody subscribes, since listening is optional.

The order of notices is worth fixing. Ending the slip inside ResetData means a listener gets false as part of the reset, and I expect the fail callback to come after that, so a hint is gone before any failure effect starts. In End the slip is closed before finisCallback is called, for the same reason. The flag is cleared before the slip callback is invoked, so a listener that calls back into the stroke finds it in a settled state.

One thing still has to be checked in the collider helper: that it keeps its idea of a started stroke while the button is up for a moment. During a tolerated lift I do not reset it, so a new press should carry on from the same state. It probably holds that state until Reset is called. If it does not, misses would still be forgiven and only a lift would remain a problem.

Tests should pin the default first: with slipTolerance at 0, a miss, a refused point with more than 3 pencil points and an early release each fail in the same frame, and the slip callback stays quiet. With 0.25, a return to an accepted point after 0.1 seconds should give true, then false, and no failure. Staying off until 0.25 should give true, false and one failure. A return to a refused point must not restart the allowance, and reaching the end during a slip should report false before the finish callback.

@@ -2,9 +2,9 @@
  * Draws one letter stroke as a Bezier line and checks that the pointer traces it from start to
  * end. Enable positions the control points from a Segment, samples the curve and, unless isBack is
  * set, builds the collider and dots. Update redraws and, while the button is held, feeds
- * ColliderHelper hits to the pencil. Leaving the path, jumping along it or releasing early calls
- * Fail, which erases the pencil before tracing may resume; reaching the end calls the finish
- * callback.
+ * ColliderHelper hits to the pencil. Leaving the path, jumping along it or releasing early is a
+ * slip; once it has lasted slipTolerance seconds (at once by default) it calls Fail, which erases
+ * the pencil before tracing may resume. Reaching the end calls the finish callback.
  */
 using UnityEngine;
 
@@ -43,9 +43,27 @@
 
     System.Action failCallback;
 
+    /// <summary>
+    /// Seconds a slip (pointer off the path, on a refused point or released) may last before the
+    /// attempt fails. With 0 the first such frame fails.
+    /// </summary>
+    public float slipTolerance = 0f;
+    /// <summary>
+    /// True from the first tolerated frame of a slip until a point is accepted, the end is reached
+    /// or the attempt fails.
+    /// </summary>
+    bool isSlipping;
+    /// <summary>
+    /// Time.time at which the current slip began; meaningful only while isSlipping is true.
+    /// </summary>
+    float slipStartTime;
+
+    System.Action<bool> slipCallback;
+
     public void Enable(RealisticPencil _realisticPencil, ColliderHelper _colliderHelper, LetterDot _letterDots, Segment seg, bool isBack,bool isDelevelopment)
     {
         this.isBack = isBack;
+        EndSlip();
         lastAvailablePosToDraw = 0;
         Transform[] cpoints = new Transform[seg.controls.Length];
         for (int i = 0; i < seg.controls.Length; i++)
@@ -155,29 +173,28 @@
                         if (isStarted)
                         {
                             Vector3 p = new Vector3(point.x, point.y, -2);
+                            if (CanDrawForward(p))
                             {
-                                if (CanDrawForward(p))
-                                {
-                                    realisticFinger.AddPostion(p);
-                                }
-                                else
-                                {
-                                    // A skipped or backward point fails only once the pencil holds
-                                    // more than 3 points; earlier ones are ignored.
-                                    if (realisticFinger.realisticFinger.positionCount > 3)
-                                    {
-                                        Fail();
-                                    }
-                                }
+                                // Only an accepted point ends a slip; touching the path elsewhere
+                                // does not.
+                                EndSlip();
+                                realisticFinger.AddPostion(p);
+                            }
+                            else if (realisticFinger.realisticFinger.positionCount > 3)
+                            {
+                                // A skipped or backward point counts as a slip only once the
+                                // pencil holds more than 3 points; earlier ones are ignored.
+                                Slip();
                             }
                         }
 
                     }, () =>
                     {//on hit out
-                        // A miss fails only after drawing has begun and before the end is reached.
+                        // A miss is a slip only after drawing has begun and before the end is
+                        // reached.
                         if (!isEnd && realisticFinger.realisticFinger.positionCount > 1)
                         {
-                            Fail();
+                            Slip();
                         }
                     });
             }
@@ -191,11 +208,11 @@
         }
         else
         {
-            // Releasing the button mid-stroke fails; releasing before starting or after the end
-            // does not.
+            // Releasing the button mid-stroke is a slip; releasing before starting or after the
+            // end is not.
             if(isStarted && !isEnd && realisticFinger.realisticFinger.positionCount > 1)
             {
-                Fail();
+                Slip();
             }
         }  
     }
@@ -249,8 +266,56 @@
         else Debug.LogError("Fail callback not set");
     }
 
+    /// <summary>
+    /// The callback gets true when a tolerated slip begins and false when it is over, whether the
+    /// stroke goes on, ends or fails. It is never called while slipTolerance is 0.
+    /// </summary>
+    public void SubscribeToSlip(System.Action<bool> call)
+    {
+        // A later call replaces the earlier callback.
+        slipCallback = call;
+    }
+
+    /// <summary>
+    /// Called on every frame in which the trace is broken. The first one starts the clock; with a
+    /// tolerance of 0.25, a slip begun at 10 fails on the first broken frame at 10.25 or later.
+    /// </summary>
+    void Slip()
+    {
+        if (slipTolerance <= 0f)
+        {
+            Fail();
+            return;
+        }
+
+        if (!isSlipping)
+        {
+            isSlipping = true;
+            slipStartTime = Time.time;
+            if (slipCallback != null)
+                slipCallback(true);
+            return;
+        }
+
+        if (Time.time - slipStartTime >= slipTolerance)
+        {
+            Fail();
+        }
+    }
+
+    void EndSlip()
+    {
+        if (!isSlipping)
+            return;
+
+        isSlipping = false;
+        if (slipCallback != null)
+            slipCallback(false);
+    }
+
     void End()
     {
+        EndSlip();
         if(finisCallback != null)
         finisCallback(lineRenderer);
         else Debug.Log("No callback");
@@ -259,6 +324,7 @@
     void ResetData()
     {
         lastAvailablePosToDraw = 0;
+        EndSlip();
         colliderHelper.Reset();
         canDraw = false;
         realisticFinger.DeleteAnimation(() =>
